Both payment terminal HTTP clients repeat the same code for reading their timeout from configuration, and only one copy explains the unit and what a missing value does. State that rule once so the two cannot drift apart, keeping each client's effective timeout exactly as it is.

Each of the two payment terminal registrations passes its own lambda that resolves IConfiguration, reads PaymentTerminals:HttpTimeout as an int and assigns it to client.Timeout through TimeSpan.FromMilliseconds. The statements are identical, but the comment about milliseconds and the missing key sits only in the first copy. Someone changing the key, the unit or the handling of a missing value has to remember both, and a slip would leave one terminal waiting for a different time than the other without any compile error.

I want one static local function, SetTerminalTimeout, declared just ahead of the first registration and handed to both AddHttpClient calls. Its parameters are an IServiceProvider and an HttpClient, which matches the delegate the lambdas already satisfy, so the method group fits the same overload. Keeping it local suits a helper that only these registrations need, and static guarantees it captures nothing. I considered folding the whole registration into a generic helper, but the first client calls Configure on its handler and the second returns the handler untouched, so that helper would need a switch for the difference. Apart from the handler type and the fallback policy, only the timeout is truly common.

The value is still read when a client is being configured, not at registration, because the function resolves configuration from the provider it receives. With 30000 configured, both clients get 30 seconds today and get 30 seconds afterwards. With the key missing, GetValue<int> gives 0, the result is TimeSpan.Zero, and HttpClient rejects it with an ArgumentOutOfRangeException for either client, before and after. I leave that failure alone, since picking a default would be a change of behaviour, and the explanatory comment moves along with the shared code.

Nothing else has to change: the handler setup that follows each registration stays attached to the same builder. A useful test would build the provider with an in-memory setting of 30000, have both typed clients created, and check that each underlying HttpClient has a 30 second timeout; a second case without the key would pin down that creation still throws.

@@ -89,13 +89,17 @@
         services.AddScoped<IScanService, VintasoftScanService>();
         services.AddScoped<IPayTerminalFactory, PayTerminalFactory>();
         services.AddTransient<PayTerminalsHttpHandler>();
-        services.AddHttpClient<BelrirexPayTerminal>((sp, client) =>
-            {
-                var configuration = sp.GetRequiredService<IConfiguration>();
-                // PaymentTerminals:HttpTimeout is in milliseconds, so 30000 gives 30 s. A missing
-                // key reads as 0, which HttpClient does not accept as a timeout.
-                client.Timeout = TimeSpan.FromMilliseconds(configuration.GetValue<int>("PaymentTerminals:HttpTimeout"));
-            })
+
+        // Shared by the payment terminal clients below. PaymentTerminals:HttpTimeout is in
+        // milliseconds, so 30000 gives 30 s. A missing key reads as 0, which HttpClient does not
+        // accept as a timeout.
+        static void SetTerminalTimeout(IServiceProvider sp, HttpClient client)
+        {
+            var configuration = sp.GetRequiredService<IConfiguration>();
+            client.Timeout = TimeSpan.FromMilliseconds(configuration.GetValue<int>("PaymentTerminals:HttpTimeout"));
+        }
+
+        services.AddHttpClient<BelrirexPayTerminal>(SetTerminalTimeout)
             .ConfigurePrimaryHttpMessageHandler(sp =>
             {
                 // The handler is transient, so Configure("Belrirex") affects only the fresh
@@ -109,11 +113,7 @@
 
         services.AddSingleton<PayTerminalConnectionAdapter>();
         
-        services.AddHttpClient<SwedbankPayTerminal>((sp, client) =>
-            {
-                var configuration = sp.GetRequiredService<IConfiguration>();
-                client.Timeout = TimeSpan.FromMilliseconds(configuration.GetValue<int>("PaymentTerminals:HttpTimeout"));
-            })
+        services.AddHttpClient<SwedbankPayTerminal>(SetTerminalTimeout)
             .ConfigurePrimaryHttpMessageHandler(sp =>
             {
                 return sp.GetRequiredService<PayTerminalsHttpHandler>();
